The conversion list shows whether each file converted, but not how long it took. Once a file finishes, nothing on its row shows whether it needed one second or ten minutes, so slow files are hard to pick out.

Each item should offer the time its latest finished conversion took, both as a sortable duration and as display text in hours, minutes, seconds and tenths. It should be empty before and during a conversion, start afresh on a retry, and clear when the item returns to a non-converted status. Copies keep the timing. Existing status texts and markers stay unchanged.

The item already learns about the two moments that matter. Its ConvertStatus setter runs when the status becomes Converting and again when the result arrives, but all it does with them today is store the value, announce ConvertStatus and rebuild the status text. The passage from one status to the next is observed and then forgotten, so no later code can say how long a conversion lasted.

The view model sets Converting on the item and afterwards one of ConvertedOK, ConvertedInfo, ConvertedWarn or ConvertedError. That is a complete start and finish signal passing through a single setter. I could ask the view model to measure the time and write it into the item, but then every place that assigns a result would have to remember to do so. Measuring inside the setter needs nothing from callers, and the existing assignments keep compiling and doing what they do.

The CreateDateTime and UpdateDateTime values beside the status in the copy are of no help, because nothing there ties them to a conversion run. I need a separate start mark, taken at the moment the status turns to Converting, and a separate result, stored when one of the four converted statuses arrives.

For the clock I prefer Stopwatch.GetTimestamp to DateTime.Now. Wall-clock time can jump when the machine synchronises or daylight saving changes, and a long batch run overnight is just where that would bite, giving a duration an hour off or even negative. A timestamp is also a plain long, so a copied item can carry it by value, whereas a Stopwatch object held in a field would end up shared between an item and its copy. The cost is one more import, System.Diagnostics.

The rules fit in one private method, UpdateConvertTime, which switches on the status just stored. Converting takes a new start mark and clears any earlier duration, so a retry after ConvertedError does not show the old figure while the new run is under way. The four converted statuses compute the duration if a start mark exists and then drop the mark. Any other status drops both, because a duration beside a status that no longer says the file was converted would be misleading.

Dropping the mark at the finish matters for one sequence. If an item goes from ConvertedOK to ConvertedWarn without passing through Converting, the conversion has not run again, so the duration should stay as first measured. With the mark already null, the second converted status finds nothing to measure and leaves the stored duration alone. The same check covers an item that is given a converted status directly: it has no start, so it reports no duration and not an invented zero.

Two properties expose the result. ConvertTime is a nullable TimeSpan, which a list can sort on correctly, and ConvertTimeString is the text for a column. The view already orders the list by item properties such as FileName and UpdateDateTime, so a duration in a comparable type suits it. I keep both read-only for callers. A value that follows from status changes should not be assignable from outside, and a getter without any setter is the plainest form of that.

The text uses one fixed pattern: hours, two-digit minutes, two-digit seconds and a single tenth. I considered a short form in seconds for quick files, but mixed forms in one column are harder to compare, and rounding near a minute could print sixty seconds. Tenths are cut, not rounded, for the same reason. The hours are built from days times twenty-four plus hours, since the Hours component alone wraps at a day: a run of 26 hours gives "26:00:00.0" and not a misleading two hours.

Take an item that enters Converting and becomes ConvertedOK 75.46 seconds later. Under the present lines the setter stores each status and announces it, and the 75.46 seconds are lost. Under the new lines ConvertTime is null and ConvertTimeString is empty during the run, and at the end they hold 75.46 seconds and "0:01:15.4". A file that fails after 1.25 seconds ends in ConvertedError with "0:00:01.2", so a quick failure can be told from a slow one.

The order inside the setter deserves a thought. I call UpdateConvertTime straight after the field is assigned and before ConvertStatus is announced. A listener that reacts to the status change and reads the duration then gets the finished value, not the one from before. The price is that the duration's own notifications arrive ahead of the status notification, at a point where the new status is already stored but the status text has not yet been rebuilt. Since they carry property names that nothing can be listening for yet, existing listeners should be unaffected.

Cloning is the case most easily missed. Clone assigns ConvertStatus through the setter, so copying an item that is 40 seconds into its conversion would stamp a new start on the copy, and the copy would later report 40 seconds too few. Copying a finished item would be worse: the copy receives ConvertedOK with no start mark and shows no duration at all. The item collection does clone its items, so this is not a theoretical path. I therefore copy the start mark and the duration as fields, after ConvertStatus in the initializer, so they overwrite whatever the setter did. No one can be subscribed to a copy still being built, so bypassing the notifications there loses nothing.

The duration goes into its own properties and not into the status text or the markers. That text is built from the enum's display string with StatusDetail as its argument, and adding a time to it would change what users read today and mix two facts in one column. The header comment should describe the timing, and its sentence about Clone copying the settable values has to mention the timing too, because the new values cannot be set from outside.

What this does not do is put a column on the screen. The view has to bind one to ConvertTimeString, probably sorting on ConvertTime, and that belongs in the view's own work. If the list's grid generates its columns from the public properties, the two would appear by themselves, which still has to be checked. I also do not offer a running figure during conversion, as that would need a timer to announce changes, and the finished time is what makes slow files stand out.

A test should drive the status and pin down the transitions more than exact figures. Converting then ConvertedOK must give a duration that is not null or negative, with both new property names announced. Going back to Converting must empty it, and a direct jump to ConvertedOK on a fresh item must leave it null. Moving from ConvertedOK to ConvertedWarn must keep the same value. A clone of a finished item must report an equal ConvertTime, and a clone taken during a conversion must, once finished, report at least the time that had passed before it was copied.

@@ -5,9 +5,12 @@
  * the enum's display string as a format pattern and StatusDetail as its argument. The shown text
  * therefore reflects whichever of the two was set last. Through IDXDataErrorInfo the same text is
  * shown as an information, warning or critical marker on the ConvertStatusString column, chosen by
- * the status. Clone copies the settable values into a new item.
+ * the status. The ConvertStatus setter also times each conversion, from entering Converting until
+ * one of the converted statuses arrives, and offers the result as ConvertTime and
+ * ConvertTimeString. Clone copies the settable values and the timing into a new item.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -34,6 +37,15 @@
         private EnumConvertStatus m_sConvertStatus;
         private string m_sConvertStatusString;
         private string m_sStatusDetail;
+        /// <summary>
+        /// Stopwatch timestamp taken when the item entered Converting; null when no conversion is
+        /// being timed.
+        /// </summary>
+        private long? m_nConvertStartTick;
+        /// <summary>
+        /// Time the latest finished conversion took; null when there is none to report.
+        /// </summary>
+        private TimeSpan? m_oConvertTime;
         #endregion
 
         #region プロパティ
@@ -113,6 +125,9 @@
                 if (m_sConvertStatus != value)
                 {
                     m_sConvertStatus = value;
+                    // Done before the notification, so a listener reacting to the status already
+                    // reads the matching time.
+                    this.UpdateConvertTime();
                     this.NotifyPropertyChanged("ConvertStatus");
                     // The enum's display string serves as the format pattern and StatusDetail
                     // fills {0}, so a pattern without {0} ignores the detail.
@@ -136,6 +151,32 @@
                     m_sConvertStatusString = value;
                     this.NotifyPropertyChanged("ConvertStatusString");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time the latest finished conversion took. Null before and during a conversion, and after
+        /// the item has returned to a status that is not a converted one.
+        /// </summary>
+        public TimeSpan? ConvertTime
+        {
+            get { return m_oConvertTime; }
+        }
+
+        /// <summary>
+        /// ConvertTime as h:mm:ss.f for display, or empty text when there is no time.
+        /// </summary>
+        public string ConvertTimeString
+        {
+            get
+            {
+                if (!m_oConvertTime.HasValue) return string.Empty;
+
+                TimeSpan oTime = m_oConvertTime.Value;
+                // Days are folded into the hours, because Hours alone wraps at 24. Tenths are
+                // cut, not rounded, so the seconds never show as 60.
+                return String.Format("{0}:{1:00}:{2:00}.{3}",
+                    oTime.Days * 24 + oTime.Hours, oTime.Minutes, oTime.Seconds, oTime.Milliseconds / 100);
             }
         }
 
@@ -174,7 +215,11 @@
                 CreateDateTime = this.CreateDateTime,
                 UpdateDateTime = this.UpdateDateTime,
                 ConvertStatus = this.ConvertStatus,
-                StatusDetail = this.StatusDetail
+                StatusDetail = this.StatusDetail,
+                // Must follow ConvertStatus: its setter starts or clears the timing of the new
+                // item, and the values of this item have to replace that.
+                m_nConvertStartTick = this.m_nConvertStartTick,
+                m_oConvertTime = this.m_oConvertTime
             };
         }
 
@@ -215,6 +260,50 @@
         {
         }
 
+        /// <summary>
+        /// Starts, finishes or clears the timing according to the status just stored.
+        /// </summary>
+        private void UpdateConvertTime()
+        {
+            switch (m_sConvertStatus)
+            {
+                case EnumConvertStatus.Converting:
+                    m_nConvertStartTick = Stopwatch.GetTimestamp();
+                    this.SetConvertTime(null);
+                    break;
+                case EnumConvertStatus.ConvertedOK:
+                case EnumConvertStatus.ConvertedInfo:
+                case EnumConvertStatus.ConvertedWarn:
+                case EnumConvertStatus.ConvertedError:
+                    // Without a start there is nothing to measure; a change from one converted
+                    // status to another keeps the time already taken.
+                    if (m_nConvertStartTick.HasValue)
+                    {
+                        long nTicks = Stopwatch.GetTimestamp() - m_nConvertStartTick.Value;
+                        m_nConvertStartTick = null;
+                        this.SetConvertTime(TimeSpan.FromSeconds((double)nTicks / Stopwatch.Frequency));
+                    }
+                    break;
+                default:
+                    m_nConvertStartTick = null;
+                    this.SetConvertTime(null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the conversion time and announces both properties that show it.
+        /// </summary>
+        private void SetConvertTime(TimeSpan? oTime)
+        {
+            if (m_oConvertTime != oTime)
+            {
+                m_oConvertTime = oTime;
+                this.NotifyPropertyChanged("ConvertTime");
+                this.NotifyPropertyChanged("ConvertTimeString");
+            }
+        }
+
         /// <summary>エラー情報をセットする。</summary>
         /// <param name="info">対象の ErrorInfo オブジェクト</param>
         /// <param name="errorText">エラーメッセージ</param>
